The password-only login page gives its nib only the password text to bind to, so a control that should be usable only once something has been typed must interpret that text itself. Let bindings and callers ask directly whether a password is present, and keep that answer current as the password changes.

The Password setter announces a change for the "password" key alone, and the only thing a binding can observe there is the string. That is enough for a text field, but not for a button that should be enabled only when there is something to submit. A binding's usual not-nil test does not settle it, because an empty string is not nil: with Password set to "" such a test says yes, although nothing is entered.

I want a read-only boolean, HasPassword, exported as "hasPassword" and computed from the stored string with string.IsNullOrEmpty. Computing it means there is no second field to fall out of step. A value transformer could do the same job, but every binding would have to name it, and code callers would still repeat the check. The getter alone is not enough either: observers of the new key have to be told when it may have moved, so the setter must bracket the assignment with notifications for both keys. I nest the new pair inside the existing one, so the "password" notifications still go out on every set and both getters return the new value when the DidChangeValue calls run.

Today, setting Password to "abc" notifies observers of "password" only. Afterwards it also notifies "hasPassword", which reads true. Setting it to "" or null makes HasPassword false. A password made only of spaces counts as present, since spaces can be legitimate characters and this page should not judge them. Replacing "abc" with "abcd" notifies "hasPassword" although it stays true; that is harmless and matches how the setter already treats "password".

A test should pin down false for null and "", true for "abc" and for a single space, and one notification on each key per set. The opening comment describes what can be bound, so it should mention the new key. No control uses it until the nib binds to it, which is separate work.

@@ -3,7 +3,8 @@
  * text field outlet and a Password property. AwakeFromNib fills the header title and image once
  * the nib's outlets are connected. ViewDidAppear then moves keyboard focus into the password
  * field. Password raises key-value notifications on every set, so anything bound to "password" in
- * the nib sees each change.
+ * the nib sees each change. HasPassword tells whether a password is present; it is notified under
+ * "hasPassword" on the same sets, so a control can bind its enabled state to it.
  */
 using System;
 using RestSharp;
@@ -128,9 +129,22 @@
 			set
 			{
 				WillChangeValue("password");
+				// HasPassword is computed from the password, so its observers are told here too.
+				WillChangeValue("hasPassword");
 				this._password = value;
+				DidChangeValue("hasPassword");
 				DidChangeValue("password");
 			}
+		}
+
+		/// <summary>
+		/// True when the password holds at least one character; null and "" both count as no
+		/// password, while spaces count as characters.
+		/// </summary>
+		[Export("hasPassword")]
+		public bool HasPassword
+		{
+			get { return !string.IsNullOrEmpty(this._password); }
 		}
 
 
